A feature master carries three separate remaining times, but nothing says which one applies to the term the feature is in now. Any screen that wants to show a countdown has to work out that pairing itself, and can easily pick the wrong one. Let callers ask a feature how long remains until its next term, and tell a change that is due from a feature with no further term.

The master holds remain_session, remain_finish and remain_close as three plain public integers, with nothing beside them to say when each one matters. The order of terms is written down elsewhere, in ForwardTerm: teaser becomes session, session becomes finish, finish becomes close. A countdown needs both facts together, so today each caller has to rebuild the order of terms just to choose a field. Three transitions and three values named after their targets fit one to one, so I read each value as the time left until the term it names begins. That reading comes from the names, so it is probably right but should be checked against what the server sends.

Take a feature in session with remain_session 0, remain_finish 3600 and remain_close 90000. At present a caller who reaches for remain_session, because the feature is in session, gets 0 and shows an expired countdown. With GetRemainToNextTerm the same feature gives 3600, the time until finish. In teaser it gives remain_session, and in finish it gives remain_close, 90000 here.

Zero alone is ambiguous. A feature in finish with remain_close 0 is due to close, while a closed one has nothing ahead of it, and both give 0. I could return -1 for the closed case, but that number would leak into any label that prints it unchecked. A separate HasNextTerm is clearer: it is true for teaser, session and finish, and false for close. An unknown or null term also gives false and 0, which matches ForwardTerm leaving such a term unchanged. A closed feature gives 0 even if remain_close still holds a positive number.

I prefer methods to a property in the Property region. The fields look like they are filled from server data, and a serializer that walks public properties might pick up a computed one; a method stays out of that question. I also leave ForwardTerm alone and do not make it adjust the three values. They stay as loaded, so after a step from teaser to session the answer becomes remain_finish as it was received, not a fresh count from the moment of the step. A caller that runs a live timer still has to subtract the time elapsed since loading, and the comment on the method says so. No unit is stated, because the fields give none.

Nothing existing changes its result: the three fields keep their names and types, and FeatureBase goes on asking the master about its term as before. A test should set three distinct values and check the answer in each of the four terms, plus an unknown term. It should also pin that finish with remain_close 0 still has a next term while close does not, and that calling ForwardTerm on a teaser moves the answer from remain_session to remain_finish.

@@ -35,6 +35,8 @@
         public CharacterAvatar chara;
         public string chara_message;
         public List<Banner> banner_list;
+        // Each remain value is the time left, as of loading, until the term it names starts.
+        // Use GetRemainToNextTerm to get the one that applies to the current term.
         public int remain_session;
         public int remain_finish;
         public int remain_close;
@@ -101,6 +103,36 @@
             return (this.banner_list != null && this.banner_list.Count > 0);
         }
 
+        public bool HasNextTerm()
+        {
+            // Close is the last term, and an unknown term has no next one either.
+            return (IsTeaserOrSession() || IsFinish());
+        }
+
+        /// <summary>
+        /// 次のタームまでの残り時間の取得
+        /// </summary>
+        public int GetRemainToNextTerm()
+        {
+            // The value is returned as loaded; time elapsed since then is not subtracted.
+            // Without a next term this returns 0, so check HasNextTerm to tell that apart
+            // from a term change that is due now.
+            if (IsTeaser())
+            {
+                return remain_session;
+            }
+            else if (IsSession())
+            {
+                return remain_finish;
+            }
+            else if (IsFinish())
+            {
+                return remain_close;
+            }
+
+            return 0;
+        }
+
         public void ForwardTerm()
         {
             // Teaser becomes session, session becomes finish, finish becomes close. A term that is
